A player who has spoiled one value in the settings menu can only recover by resetting everything. The sole way back to the defaults restores all settings at once, so fixing the volumes also throws away cursor and frame-rate choices.

Players should be able to restore a single setting, or just the audio, display or control settings, with everything else left as it is. The menu should also be able to tell whether a setting or such a group is already at its default. Bound controls must follow a partial reset, and the existing full reset must behave as before.

The only road back to the defaults today is the static ResetToDefault, which takes the data field by reference and puts a new object in it. The subscribers are carried over and ValuesReset is raised once. That suits a button that wipes everything, and ResetSettings uses it exactly so. It has no notion of a narrower scope, because swapping the object cannot spare any of the values inside it.

A caller cannot easily work around this. It can write a value through an indexer, but it has to know what the default is, and the defaults live in private field initializers and in the constructor. A menu that wanted to restore the master volume would have to build a spare SettingsData just to read the default, or repeat 0.5 in its own code, and that copy would drift the first time somebody tunes the initializer. The knowledge belongs to this class, so the narrower resets belong here too.

I want two scopes. One is a single key, for a small reset control next to a slider or a toggle. The other is a group of related keys, for a settings page. For both I also want a question that answers whether the scope is already at its default, so a menu can grey out a reset that would do nothing. The group has to be a public enum, since callers must name it; Audio, Display and Controls cover the existing keys.

The source of the defaults is the main decision. I could pull every initializer out into constants and have both the fields and the resets refer to them, but the frame-rate cap is computed from the current resolution in the constructor and cannot be a constant. The simpler answer is to build a fresh SettingsData and read the wanted key from it. That is how the full reset obtains its defaults, so the partial and the full reset cannot disagree, and a future change to an initializer reaches both without further work.

A cached default instance would save allocations, but it would freeze the frame-rate default at whatever display was active when the cache was filled. If the window moves from a 60 Hz screen to a 144 Hz one, a full reset probably yields 144 while a cached default still says 60. A static instance also raises the question of when its constructor first touches Screen. I prefer a small short-lived object per call. A reset is a click, and the default check should be asked when a value changes, not every frame; a group call builds one instance for the whole loop.

Restoring goes through the indexer and not straight to the backing field. The setter already ignores an equal value, writes before it notifies, and raises the event of its type with the key and the new value. Bound components such as BindSettingFloat subscribe to FloatValueChanged, so a partial reset looks to them like any other change. No listener needs to learn about a new event.

That also settles what to do about ValuesReset: a partial reset does not raise it. The event tells listeners to read back every value they depend on, which is right after the object has been replaced and wasteful when one volume has moved. Raising both would make a bound control refresh twice for one change. I state the distinction beside the event declarations, because somebody who listens to ValuesReset alone would otherwise miss a partial reset.

Take a player with MasterVolume at 0.8 and ScreenShake at 0.2, the other volumes being untouched. With the present code the only reset sends both to 0.5 and raises ValuesReset once, so the shake preference is lost. With the new code, resetting the Audio group puts MasterVolume back to 0.5 and raises FloatValueChanged once for that key, and ScreenShake stays at 0.2. Asking whether ScreenShake is at its default then still gives false, and resetting that key alone brings it to 0.5.

The Display group is the more interesting case, because it mixes types. Suppose the display runs at 59.94 Hz and the player has TargetRefreshRate at 30 and VSyncCount at 1. The fresh instance rounds the rate to 60 and starts VSync at 0, so resetting the group writes 60 and then 0, with an IntValueChanged for each. DamageNumbers and ScreenShake are in the same group and are restored as well, each raising its own event only if it differed.

Membership needs a place of its own. I could write each group out as a list of assignments, but the default check would need the same list again, and a setting forgotten in either one would fail silently. A mapping from each key to its group, one overload per value type, sits beside the matching GetInternal overload and serves both methods. The loops walk all the enum values, held in static arrays so that the reflection behind Enum.GetValues runs once per type.

That choice makes an omission loud. A key without a group throws ArgumentOutOfRangeException, and since every group call visits every key unless a default check stops early on a difference, the first group reset after adding such a key exposes it. The comment on GetInternal tells a maintainer what a new setting needs, so it has to mention the group too. An undefined setting passed to a single-key method keeps the behaviour of the indexers, where the null reference throws on the read. An undefined group value matches nothing, so it resets nothing and counts as default.

Locale stays out of the groups. It is a plain property that LanguageMenu assigns, and it has no key in the three enums and so no per-key event to announce a change. Putting it in a group would alter the language with nobody told. I say so in the comment on the group enum, so that its absence reads as a decision.

Compatibility is straightforward. The new methods are instance overloads that share the name ResetToDefault with the static one, and the existing call passes a ref argument, which only the static method accepts. The serialized fields, their names and their initial values do not change, so saved files are unaffected. The new arrays are static, and Unity does not serialize static fields. The float comparison in the default check is exact, matching the setter, so a check that answers true is the same condition under which a reset raises nothing.

Tests should pin four things. A single-key reset restores that key, leaves a neighbour of the same type alone and raises one event with the default value. A second reset straight after raises none. A group reset touches all of its members and no other key, and ValuesReset stays silent throughout. Finally, a loop over all three setting enums should compare a full reset with the three group resets, since together they must bring every key to the same value; that test also catches a key that nobody has assigned to a group.

@@ -26,6 +26,7 @@
 
 			// The frame-rate cap defaults to the display's refresh rate rounded to a whole number,
 			// so 59.94 Hz gives 60. VSync starts at 0 so that this cap is the one Unity applies.
+			// Resets and default checks build a fresh instance, so they follow the display in use then.
 			targetFrameRate = (int)Math.Round(Screen.currentResolution.refreshRateRatio.value);
             vSyncCount = 0;
 		}
@@ -55,8 +56,20 @@
             AimAtMovementDirection,
 		}
 		/// <summary>
+		/// Settings that are reset together. Every key belongs to exactly one group, see GetGroup.
+		/// Locale has no key and no change event, so it is in no group and only the full reset
+		/// restores it.
+		/// </summary>
+		public enum SettingGroup : byte
+		{
+			Audio,
+			Display,
+			Controls,
+		}
+		/// <summary>
 		/// Each event covers every key of its type and passes the key with its new value, so
-		/// handlers must filter by key.
+		/// handlers must filter by key. ValuesReset is raised only by the full reset; resetting one
+		/// setting or one group raises the per-key events instead.
 		/// </summary>
 		public event UnityAction<SettingBool, bool> BoolValueChanged;
 		public event UnityAction<SettingInt, int> IntValueChanged;
@@ -65,7 +78,8 @@
 
 		/// <summary>
 		/// These initializers are the defaults for new instances. They also cover keys that are
-		/// absent when a partial file is loaded over a fresh instance.
+		/// absent when a partial file is loaded over a fresh instance, and they are what every
+		/// reset and every IsDefault overload goes by.
 		/// </summary>
 		[SerializeField] private float screenShake = 0.5f;
 		[SerializeField] private float masterVolume = 0.5f;
@@ -87,7 +101,8 @@
 		/// <summary>
 		/// Replaces the whole object rather than resetting its fields. Every event subscriber is
 		/// carried over, so bound components stay attached and can later unsubscribe from the new
-		/// instance.
+		/// instance. To restore one setting or one SettingGroup, use the instance overloads, which
+		/// keep the object.
 		/// </summary>
 		public static void ResetToDefault(ref SettingsData data)
 		{
@@ -108,6 +123,52 @@
 			data.ValuesReset?.Invoke();
 		}
 
+		private static readonly SettingBool[] boolSettings = (SettingBool[])Enum.GetValues(typeof(SettingBool));
+		private static readonly SettingInt[] intSettings = (SettingInt[])Enum.GetValues(typeof(SettingInt));
+		private static readonly SettingFloat[] floatSettings = (SettingFloat[])Enum.GetValues(typeof(SettingFloat));
+
+		/// <summary>
+		/// Restores every setting of one group and leaves all others alone. Each setting that
+		/// differs from its default raises its own change event.
+		/// </summary>
+		public void ResetToDefault(SettingGroup group)
+		{
+			SettingsData defaults = new();
+			foreach (SettingBool setting in boolSettings)
+			{
+				if (GetGroup(setting) == group) this[setting] = defaults[setting];
+			}
+			foreach (SettingInt setting in intSettings)
+			{
+				if (GetGroup(setting) == group) this[setting] = defaults[setting];
+			}
+			foreach (SettingFloat setting in floatSettings)
+			{
+				if (GetGroup(setting) == group) this[setting] = defaults[setting];
+			}
+		}
+
+		/// <summary>
+		/// True when resetting the group would change nothing.
+		/// </summary>
+		public bool IsDefault(SettingGroup group)
+		{
+			SettingsData defaults = new();
+			foreach (SettingBool setting in boolSettings)
+			{
+				if (GetGroup(setting) == group && this[setting] != defaults[setting]) return false;
+			}
+			foreach (SettingInt setting in intSettings)
+			{
+				if (GetGroup(setting) == group && this[setting] != defaults[setting]) return false;
+			}
+			foreach (SettingFloat setting in floatSettings)
+			{
+				if (GetGroup(setting) == group && this[setting] != defaults[setting]) return false;
+			}
+			return true;
+		}
+
 		public bool this[SettingBool setting]
 		{
 			get => GetInternal(this, setting);
@@ -123,6 +184,13 @@
 				BoolValueChanged?.Invoke(setting, v);
 			}
 		}
+		/// <summary>
+		/// Restores one setting through its indexer, so listeners hear of it like any other write
+		/// and nothing is raised when it already holds its default.
+		/// </summary>
+		public void ResetToDefault(SettingBool setting) => this[setting] = new SettingsData()[setting];
+		public bool IsDefault(SettingBool setting) => this[setting] == new SettingsData()[setting];
+
 		public int this[SettingInt setting]
         {
             get => GetInternal(this, setting);
@@ -134,6 +202,9 @@
                 IntValueChanged?.Invoke(setting, v);
             }
 		}
+		public void ResetToDefault(SettingInt setting) => this[setting] = new SettingsData()[setting];
+		public bool IsDefault(SettingInt setting) => this[setting] == new SettingsData()[setting];
+
 		public float this[SettingFloat setting]
 		{
 			get => GetInternal(this, setting);
@@ -145,10 +216,12 @@
 				FloatValueChanged?.Invoke(setting, v);
 			}
 		}
+		public void ResetToDefault(SettingFloat setting) => this[setting] = new SettingsData()[setting];
+		public bool IsDefault(SettingFloat setting) => this[setting] == new SettingsData()[setting];
 
         /// <summary>
         /// Maps each enum member to a reference to its field; a new setting needs an enum member, a
-        /// field and a case here and in the matching overload.
+        /// field and a case here and in the matching overload, and a case in GetGroup for its type.
         /// </summary>
         private static ref bool GetInternal(SettingsData data, SettingBool setting)
 		{
@@ -163,6 +236,21 @@
 				default: return ref System.Runtime.CompilerServices.Unsafe.NullRef<bool>(); //Can't return null here, result cannot be null (little bizarre)
 			}
 		}
+		/// <summary>
+		/// Names the group each setting is reset with. A setting without a case throws, so a
+		/// forgotten one shows up at the first group reset.
+		/// </summary>
+		private static SettingGroup GetGroup(SettingBool setting)
+		{
+			switch (setting)
+			{
+				case SettingBool.DamageNumbers: return SettingGroup.Display;
+				case SettingBool.ConfineCursor: return SettingGroup.Controls;
+				case SettingBool.MoveToCursor: return SettingGroup.Controls;
+				case SettingBool.AimAtMovementDirection: return SettingGroup.Controls;
+				default: throw new ArgumentOutOfRangeException(nameof(setting));
+			}
+		}
         private static ref int GetInternal(SettingsData data, SettingInt setting)
 		{
 			switch (setting)
@@ -170,6 +258,15 @@
 				case SettingInt.TargetRefreshRate: return ref data.targetFrameRate;
 				case SettingInt.VSyncCount: return ref data.vSyncCount;
 				default: return ref System.Runtime.CompilerServices.Unsafe.NullRef<int>(); //Can't return null here, result cannot be null (little bizarre)
+			}
+		}
+		private static SettingGroup GetGroup(SettingInt setting)
+		{
+			switch (setting)
+			{
+				case SettingInt.TargetRefreshRate: return SettingGroup.Display;
+				case SettingInt.VSyncCount: return SettingGroup.Display;
+				default: throw new ArgumentOutOfRangeException(nameof(setting));
 			}
 		}
 		private static ref float GetInternal(SettingsData data, SettingFloat setting)
@@ -183,5 +280,16 @@
 				default: return ref System.Runtime.CompilerServices.Unsafe.NullRef<float>(); //Can't return null here, result cannot be null (little bizarre)
 			}
 		}
+		private static SettingGroup GetGroup(SettingFloat setting)
+		{
+			switch (setting)
+			{
+				case SettingFloat.ScreenShake: return SettingGroup.Display;
+				case SettingFloat.MasterVolume: return SettingGroup.Audio;
+				case SettingFloat.MusicVolume: return SettingGroup.Audio;
+				case SettingFloat.SFXVolume: return SettingGroup.Audio;
+				default: throw new ArgumentOutOfRangeException(nameof(setting));
+			}
+		}
 	}
 }
